While an asynchronous write is still being completed, the collection writer cannot be used safely by the code that started it. Results and status are changed and read with no coordination, so a failed value can vanish from the error list, the count of written values can be wrong, and completion can fail outright if a subscriber unsubscribes at that moment. A lost error is serious, because the write then looks successful. Reading, clearing or polling the writer during completion should be safe and never lose a reported result. Single-threaded behaviour must stay the same.

The writer keeps the outcome of a write in three fields: `valuesWritten`, `writeErrors` and `status`. `AsyncWrite` empties the lists, marks the status as waiting and hands the object to `dataCacheController.AsyncWriteValues`. Its own comment says the status stays waiting after the method returns, so the work finishes later, and that is probably on a thread other than the caller's. From that point two threads share the three fields, and nothing in the present code coordinates them.

The cache controller is the other party. It calls `InitializeForWrites`, `AddSucessfulWriter` and `AddErrorWriter`, reads `WriteErrors`, calls `DeliverEvents` and sets `Status` to `Initialized`. Meanwhile the owner can read `DataValuesWritten`, `WriteErrors` and `Status`, or call `Clear` or `Write`. Every one of those members touches a plain `List` or a plain field directly, and `List` makes no promise when one thread changes it while another reads or changes it.

The first failure I care about is the pair of clears. Say the owner calls `Clear` while results are still arriving, and the controller reports A as written and then B as failed. If the owner has just run `this.valuesWritten.Clear()` and both reports land before `this.writeErrors.Clear()`, then A survives and B is wiped. `DataValuesWritten` gives 1 and `WriteErrors` has length 0, a combination that says one success and no failures, which is wrong whichever way the clear is meant to be ordered.

The second failure is two adds at once, for example when a synchronous `Write` overlaps an asynchronous one that is still reporting. Take an empty `writeErrors` and two simultaneous `AddErrorWriter` calls with X and Y. Both can see a size of zero and store into the same slot, and the list can end with one entry instead of two. This matters beyond the list, because the controller's `WriteValues` returns whether `WriteErrors.Length == 0`. The surviving entry still makes that false, but if the lost entry is the only one, as when a clear wipes B, the caller is told that everything is fine.

The status has a quieter version of the same problem. An owner that polls `Status` in a loop reads an ordinary field, and without any synchronisation nothing obliges that thread to notice the value set by another one. In practice it often works, but it is not something I want a waiting loop to rest on. Since the status and the lists describe the same write, I treat them as one piece of state.

`DeliverEvents` has its own race. It tests `this.OnAsyncWriteComplete` for null and then reads the event a second time to invoke it. If the only subscriber detaches between the two reads, the test sees a delegate and the call sees null, so a `NullReferenceException` surfaces in whatever thread is completing the write. That is the worst place for it, because the controller sets the status to `Initialized` at some stage of that same completion work, and that step may well be skipped.

My answer is one private lock object, `resultsLock`, guarding the two lists and the status. Each start of a write clears both lists and sets the waiting status in a single locked step, and each add, count, array copy and status access takes the same lock. For the event I read the delegate once into a local `handler`, test that and invoke that. Delegates are immutable, so the local cannot turn null between the test and the call.

With the lock in place the A and B example has only sensible outcomes. The clear falls before both reports, between them, or after both, so the owner sees one written and one error, or none written and one error, or nothing at all. The misleading result of one written and no error can no longer arise from a clear. In the X and Y example the second add waits for the first, so `WriteErrors` always has two entries when nothing clears them.

I considered switching to concurrent collections. They would protect each add, but not the two clears together, and not the clears together with the status, which is exactly where the first example goes wrong. Separate locks for the two lists would share that weakness. Marking the status as volatile would help polling but would again leave it detached from the lists. Locking on `this` would be shorter, but any outside code that happens to lock the writer could then block the completing thread, so a private object is safer.

The main hazard in adding a lock here is holding it too long. `WriteValues` reports back through this very object, and if the controller does the actual work on another thread while the caller waits, holding `resultsLock` across that call would deadlock. The same goes for `AsyncWriteValues`, and for subscribers, which are free to read `WriteErrors` or start another write from the handler. So the lock covers only field access, and is released before control passes to the controller or to a handler. I want that rule written next to the lock, since it is easy to break later.

Ordering in `AsyncWrite` has to stay as it is: the status becomes waiting before the controller is called. If it were set afterwards, a fast completion could set `Initialized` and then be overwritten with `WaitingForAsyncCompletion`, leaving the writer waiting for something that has already happened. The lock does not cure a wrong order, it only makes each step whole, so I keep the assignment inside the first locked block.

Some limits are worth being honest about. `DataValuesWritten` and `WriteErrors` each give a correct answer, but reading one after the other is still two separate moments, so during a write the two can belong to slightly different stages. Overlapping writes on one writer still share one set of results, as they do now. The cached writers in `dataValueWriters`, which `Clear` also drops, are a separate matter and I leave them outside the lock. The status remaining at `WaitingForCompletion` when `WriteValues` throws is also existing behaviour, noted in a comment, and does not come from threads.

For callers on a single thread nothing moves. The signatures are the same, `WriteErrors` still hands out a fresh array, `Write` still returns what the controller returns and ends with `Uninitialized`, and `DeliverEvents` still drops the status and writers when nobody subscribes. An uncontended lock per reported value is a small cost beside the work of writing that value.

A test should have two threads each call `AddErrorWriter` a thousand times on one writer and expect `WriteErrors` to hold two thousand entries, with the matching check for `AddSucessfulWriter` and `DataValuesWritten`. Another should attach and detach a handler in a loop while a second thread calls `DeliverEvents`, expecting no exception. The most valuable one guards the locking rule: a handler that starts a thread reading `WriteErrors` and `Status`, then waits for it, must finish. The first two depend on timing, so they can only make a regression likely to show, while the last one is deterministic.

@@ -30,6 +30,13 @@
 		private List<IDataValueWriter> valuesWritten = new List<IDataValueWriter>();
 		private List<IDataValueWriter> writeErrors = new List<IDataValueWriter>();
 
+		/// <summary>
+		/// Guards valuesWritten, writeErrors and status, which an async write may change while the
+		/// caller reads or clears them. Never hold it while calling the cache controller or the
+		/// event subscribers, as both may come back to this object from another thread.
+		/// </summary>
+		private readonly object resultsLock = new object();
+
 		private DataDefinitionCollectionWriterStatus status;
 
 		public DataValueCollectionWriter(IDataDefinitionCollection dataDefinitionCollection, DynamicDataCacheController dataCacheController)
@@ -40,11 +47,14 @@
 
 		public void AsyncWrite()
 		{
-			this.valuesWritten.Clear();
-			this.writeErrors.Clear();
-			// The result lists are emptied first so they show only this write. The status stays
-			// waiting after this returns.
-			this.status = DataDefinitionCollectionWriterStatus.WaitingForAsyncCompletion;
+			lock (this.resultsLock)
+			{
+				this.valuesWritten.Clear();
+				this.writeErrors.Clear();
+				// The result lists are emptied first so they show only this write. The status stays
+				// waiting after this returns.
+				this.status = DataDefinitionCollectionWriterStatus.WaitingForAsyncCompletion;
+			}
 			this.dataCacheController.AsyncWriteValues(this);
 		}
 
@@ -53,22 +63,38 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.valuesWritten.Clear();
-			this.writeErrors.Clear();
+			lock (this.resultsLock)
+			{
+				this.valuesWritten.Clear();
+				this.writeErrors.Clear();
+			}
 			this.dataValueWriters.Clear();
 		}
 
 		public void InitializeForWrites()
 		{
-			this.valuesWritten.Clear();
-			this.writeErrors.Clear();
+			lock (this.resultsLock)
+			{
+				this.valuesWritten.Clear();
+				this.writeErrors.Clear();
+			}
 		}
 
 		public void AddSucessfulWriter(IDataValueWriter writer)
-		{ this.valuesWritten.Add(writer); }
+		{
+			lock (this.resultsLock)
+			{
+				this.valuesWritten.Add(writer);
+			}
+		}
 
 		public void AddErrorWriter(IDataValueWriter writer)
-		{ this.writeErrors.Add(writer); }
+		{
+			lock (this.resultsLock)
+			{
+				this.writeErrors.Add(writer);
+			}
+		}
 
 		public IDataDefinitionCollection DataDefinitionCollection
 		{ get { return this.dataDefinitionCollection; } }
@@ -77,7 +103,15 @@
 		/// Counts only successful writers since the last clear, not the writers held.
 		/// </summary>
 		public int DataValuesWritten
-		{ get { return this.valuesWritten.Count; } }
+		{
+			get
+			{
+				lock (this.resultsLock)
+				{
+					return this.valuesWritten.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the ID has no definition. Throws InvalidOperationException for a
@@ -114,32 +148,61 @@
 
 		public void DeliverEvents(AsyncWriteStatus status, IDataValueWriter[] writers)
 		{
+			// Read the event once, the last subscriber may leave between the test and the call.
+			OnAsyncWriteCompleteDel handler = this.OnAsyncWriteComplete;
+
 			// Without subscribers the status and writers are dropped.
-			if (this.OnAsyncWriteComplete != null)
-				this.OnAsyncWriteComplete(status, writers);
+			if (handler != null)
+				handler(status, writers);
 		}
 
 		public DataDefinitionCollectionWriterStatus Status
 		{
-			get { return this.status; }
-			set { this.status = value; }
+			get
+			{
+				lock (this.resultsLock)
+				{
+					return this.status;
+				}
+			}
+			set
+			{
+				lock (this.resultsLock)
+				{
+					this.status = value;
+				}
+			}
 		}
 
 		public bool Write()
 		{
-			this.valuesWritten.Clear();
-			this.writeErrors.Clear();
-			this.status = DataDefinitionCollectionWriterStatus.WaitingForCompletion;
+			lock (this.resultsLock)
+			{
+				this.valuesWritten.Clear();
+				this.writeErrors.Clear();
+				this.status = DataDefinitionCollectionWriterStatus.WaitingForCompletion;
+			}
 			// If WriteValues throws, the status stays WaitingForCompletion, because the reset
 			// below is skipped.
 			bool finished = this.dataCacheController.WriteValues(this);
-			this.status = DataDefinitionCollectionWriterStatus.Uninitialized;
+			lock (this.resultsLock)
+			{
+				this.status = DataDefinitionCollectionWriterStatus.Uninitialized;
+			}
 
 			return finished;
 		}
 
 		public IDataValueWriter[] WriteErrors
-		{ get { return this.writeErrors.ToArray(); } }
+		{
+			get
+			{
+				lock (this.resultsLock)
+				{
+					return this.writeErrors.ToArray();
+				}
+			}
+		}
 		#endregion
 
 		#region ICollection implementation
